Removing an emergency contact, a library file or a like always starts a server request, even when the app already knows the device is offline. The failure then comes back as a general technical error, so a screen cannot tell "no connection" from a real fault and cannot show the right message. Let callers state the connection status for these three deletes. When the device is offline, they should get the connection error at once, with no request made. Callers that say nothing about the connection must get exactly what they get today.

The three deletes for an emergency contact, a library file and a like all begin the same way. Each one takes a default response from Tools.GetDefaultResponse and goes straight into its try block. Nothing in the signatures lets a caller say that the device has no connection, and nothing before the try asks. DeleteUserFile takes only fileId, DeleteLikePost takes only postId and likeId, and DeleteEmergencyContactsForCurrentUser takes only the contact.

The cost shows when the device is offline. The work goes ahead anyway, and by the header's own account exceptions are posted through Tools.PostError and come back as TECHNICALERROR. A lost connection most likely ends there, after whatever wait the HTTP layer imposes. The caller then holds the same code it would get for a genuine fault, and an error is probably posted for something that is an ordinary condition on a mobile device. A caller that knew beforehand that there was no network had no way to pass that on.

The enumeration already has a code for this, TeCONNERROR, and the timesheet delete is the one in this family where the caller has to pass a pConnected flag. I want the other three to speak the same language, so I reuse the flag name, the error code and the EMPLOYEE_CONTACT_INFO interface ID. The name differs in style from emergencyContact, fileId and postId, but one word for one idea across the deletes seems worth more to me than matching the neighbouring parameter. A caller can then handle the offline answer of every delete with a single comparison.

The flag comes last and defaults to true. Making it required would force every existing call to change, and a default of false would silently stop deletes that work now. I also considered having the class find out the network state itself, but that would need a platform dependency, and it would decide for callers that never asked for it. Mapping connection exceptions to TeCONNERROR in the catch blocks is another route, but the request would still be attempted and callers that pass nothing would start to see a different code. An explicit flag avoids both.

Take DeleteLikePost(12, 5) on a device without a network. Under the present lines it enters the try block and calls DeleteHCMRequest, and the caller probably ends up with TECHNICALERROR. With pConnected: false it sets TeCONNERROR with EMPLOYEE_CONTACT_INFO on the default response and returns before the try, so DeleteHCMRequest is never reached. DeleteLikePost(12, 5) without the flag, or with true, skips the new check and runs as it does now. DeleteUserFile with any Guid behaves the same way: false returns before the DocLibraryFile is even built.

The check sits ahead of the try on purpose. Nothing in it talks to the network, and an early return there leaves the error handling untouched. Only the code and the interface ID are passed to SetDataResponse, so Data should keep whatever GetDefaultResponse gives it, which for the two bool deletes is presumably false. The flag is only the caller's word: if it says true and the connection drops halfway, the outcome is the same as today, and I do not try to cover that here.

On compatibility, ServerAccess is internal, is created by the data context, and is the base of ServiceAccess and ServiceAccessProvisioning. The three methods are not virtual, so an extra optional parameter cannot break an override. Ordinary calls compile unchanged. The one thing that would not is code converting one of these methods to a delegate with the old parameter list; I think that is unlikely, but a build of the whole solution has to confirm it. The header comment also needs a sentence on the flag, since it sums up how the deletes behave.

A test should call each of the three with pConnected: false and expect TeCONNERROR, EMPLOYEE_CONTACT_INFO and no outgoing request. A second group should call them without the flag and with true, and expect that the request goes out and the result is the same in both cases. That second group matters most, because it pins down the promise to existing callers.

@@ -5,7 +5,9 @@
  * and the client farm value with an AES-GCM object built from that same GUID. ValidateRegistration
  * also writes the derived web API and ping URIs into the shared _context.Registration. The delete
  * methods read profile identity and tokens from _context, and only the timesheet delete retries
- * after a token refresh. Exceptions are posted through Tools.PostError and returned as
+ * after a token refresh. Every delete takes a pConnected flag and answers TeCONNERROR without
+ * sending a request when it is false; the flag is required for the timesheet delete and defaults
+ * to true for the others. Exceptions are posted through Tools.PostError and returned as
  * TECHNICALERROR responses instead of being rethrown.
  */
 using Newtonsoft.Json;
@@ -229,9 +231,17 @@
         /// Serializes the contact to JSON and posts it with the no-token auth level and an empty
         /// token argument. A non-empty reply body is read as the updated contact list.
         /// </summary>
-        public async Task<WebApiModel.DataResponse<EmergencyContactListDto>> DeleteEmergencyContactsForCurrentUser(EmergencyContact emergencyContact)
+        /// <param name="emergencyContact">The contact to delete.</param>
+        /// <param name="pConnected">False when the caller knows the device is offline.</param>
+        public async Task<WebApiModel.DataResponse<EmergencyContactListDto>> DeleteEmergencyContactsForCurrentUser(EmergencyContact emergencyContact, bool pConnected = true)
         {
             var response = Tools.GetDefaultResponse<EmergencyContactListDto>();
+            // When offline, nothing is posted and TeCONNERROR is returned.
+            if (!pConnected)
+            {
+                Tools.SetDataResponse(ref response, ErrorCodes.TeCONNERROR, Interfaces.EMPLOYEE_CONTACT_INFO);
+                return response;
+            }
             try
             {
                 var json = JsonConvert.SerializeObject(emergencyContact);
@@ -261,9 +271,17 @@
         /// Wraps the file ID as LinkId in a DocLibraryFile and sends it as the JSON body of an HTTP
         /// DELETE to DeleteFileLink.
         /// </summary>
-        public async Task<WebApiModel.DataResponse<bool>> DeleteUserFile(Guid fileId)
+        /// <param name="fileId">The link ID of the file to delete.</param>
+        /// <param name="pConnected">False when the caller knows the device is offline.</param>
+        public async Task<WebApiModel.DataResponse<bool>> DeleteUserFile(Guid fileId, bool pConnected = true)
         {
             var response = Tools.GetDefaultResponse<bool>();
+            // When offline, no DELETE is sent and TeCONNERROR is returned.
+            if (!pConnected)
+            {
+                Tools.SetDataResponse(ref response, ErrorCodes.TeCONNERROR, Interfaces.EMPLOYEE_CONTACT_INFO);
+                return response;
+            }
             try
             {
                 var file = new DocLibraryFile { LinkId = fileId };
@@ -298,9 +316,18 @@
         /// Builds the path from both IDs: post 12 with like 5 gives Posts/12/likes/5 under the feed
         /// route, sent with an empty body.
         /// </summary>
-        public async Task<WebApiModel.DataResponse<bool>> DeleteLikePost(int postId, int likeId)
+        /// <param name="postId">The post that carries the like.</param>
+        /// <param name="likeId">The like to delete.</param>
+        /// <param name="pConnected">False when the caller knows the device is offline.</param>
+        public async Task<WebApiModel.DataResponse<bool>> DeleteLikePost(int postId, int likeId, bool pConnected = true)
         {
             var response = Tools.GetDefaultResponse<bool>();
+            // When offline, no DELETE is sent and TeCONNERROR is returned.
+            if (!pConnected)
+            {
+                Tools.SetDataResponse(ref response, ErrorCodes.TeCONNERROR, Interfaces.EMPLOYEE_CONTACT_INFO);
+                return response;
+            }
             try
             {
                 var httpResponseMessage = await DeleteHCMRequest(_context.GetWebApiUri("feed",
